The payamak settings keep a Manager and an Account variant for each of Sell, BackSell, PishFactor, Daryaft and Pardakht, each with a pattern and a send status. Code that handles one of these prefixes for both variants has to spell out four separate properties, and nothing stops it from pairing the Manager pattern with the Account status. For every prefix, let a caller say which variant it wants and get that variant's pattern and status together in one step. Existing properties, their short aliases and their starting values must stay as they are, with no new properties.

The class holds ten pairs of a text pattern and a PayamakSendStatus: five prefixes, each in a Manager and an Account variant. The header comment lays this out, and also says that every named property has a short alias, so each stored value can already be reached in two ways. What I do not find is any way to reach a pair as a pair. The pattern and the status that belong together are linked only by the similarity of their names.

That matters when the variant is a value and not something fixed in the source. A piece of code that deals with Sell and runs once for the manager and once for the account needs the same two facts each time, the text and the status. Today it has to branch on the variant itself and name four properties. The same branch then has to be written again for BackSell, PishFactor, Daryaft and Pardakht.

The cost is more than typing. All ten patterns have the type string and all ten statuses have the type PayamakSendStatus, so the compiler accepts any combination. Reading SellManagerPattern beside SellAccountStatus builds without complaint and gives a plausible but wrong decision. The names differ by one word in the middle, which is the sort of slip that survives a quick read. The settings class is the one place that knows which members belong together, so the pairing should live here.

I will give each prefix one method that takes a bool for the variant, returns the pattern and hands back the status through an out parameter. For Sell that is GetSellPattern, and the other four follow the same naming. The out parameter is deliberate: a caller who asks for the pattern must also receive the status that goes with it, so the two cannot drift apart between two separate calls.

Take an example. Suppose SellManagerPattern is "Sale recorded", SellManagerStatus is the enum value numbered 1, and the Account pair has never been set. Right now a caller can read "Sale recorded" and then, by mistake, SellAccountStatus, which is still the zero value, and so act on a combination that nobody configured. With the new method, passing true returns "Sale recorded" and sets the status to value 1. Passing false returns null and sets the status to the zero value. The mixed result cannot come out of a single call.

The aliases need no extra work. The J2 setter assigns PardakhtAccountStatus, and GetPardakhtPattern reads that same property. If someone stores value 1 through J2, a call with false gives back 1, exactly as if the long name had been used. I therefore read through the named properties inside the methods and leave the alias accessors untouched, which also keeps the new code legible to someone who does not have the letter table in mind.

I considered a single method that takes the prefix as an argument as well. It would need a new enum for the prefixes, a switch over ten cases and a decision about what to do with a value outside the range. Code that sends a Sell message most likely knows at the point of writing that it is dealing with Sell; the part that varies is the recipient. A method per prefix keeps the known part checked by the compiler and leaves no invalid argument to handle.

Another option is a small class that carries a pattern and a status, with ten properties of that type. It would be a neater model on a blank sheet, but this is a settings object with short aliases beside the long names, and it is probably written to storage or sent somewhere by property name. Reshaping the properties, or even adding more of them, could alter what is saved. Methods are normally ignored by property-based serializers, so they are the safer form, and I will record that choice in the header comment.

The bool deserves a thought, since a bare true at a call site says little. The parameter is called forManager, so a caller can write it as a named argument where clarity matters, and there are exactly two variants in every prefix. An enum with two members would read slightly better, but it would bring a new public type into the settings for a choice that this file alone defines. The parameter comment on each method spells out that false means Account.

I also have to decide what happens when a pattern is missing. The header says patterns start null and statuses start at the enum's zero value, independently of each other. I will return what is stored, null included, and not turn the status into something else when the text is empty. This class does not know what each status means to the sender, and quietly overriding a configured status would hide a half-filled setting from the code that could report it. The comment on GetSellPattern says so, because that is where a reader is likely to look first.

Nor will one variant fall back to the other. If the Account pattern is null while the Manager pattern has text, it is tempting to reuse the Manager text, but the two are addressed to different recipients and may not say the same thing. Returning null keeps the result predictable and equal to what reading PishFactorAccountPattern, or any of its counterparts, gives today. A caller that wants a fallback can make a second call with true and decide for itself.

For placement, each method goes straight after the Account status alias that closes its prefix, so the four properties it reads sit just above it. The cost is five bodies of the same shape. I accept that repetition, since it matches how the class is already laid out and each body is short enough to check against its prefix at a glance. A shared private helper would have to receive all four values as arguments, which brings back the very chance of a mix-up inside this class.

The existing surface does not move. No property is renamed, no accessor changes, and no initializer appears, so a fresh instance still has null patterns and zero statuses. The methods only read, so calling one has no effect on later reads. The header comment needs one adjustment: it describes the class as named properties plus aliases, and it should now mention the combined reading as well and why it takes the form of methods.

Tests should fill all ten pairs with distinct patterns, such as "sell-manager" and "sell-account", and give the two variants of each prefix different statuses. Then each method is called with true and with false, and both the returned text and the out value are checked. Distinct values are essential, because the realistic mistake here is a copied body that still names another prefix. One more case on a new instance should pin null and the zero value for both variants, and another should store through an alias such as J2 and read it back.

@@ -2,7 +2,9 @@
  * Holds a text pattern and a PayamakSendStatus for both a Manager and an Account variant of each
  * prefix: Sell, BackSell, PishFactor, Daryaft and Pardakht. Each named property has a short alias
  * made of a letter and a digit. Digit 1 forwards to the Pattern and digit 2 to the Status, and
- * letters A through J follow the declaration order of the pairs. Patterns start null and statuses
+ * letters A through J follow the declaration order of the pairs. Each prefix also has one Get
+ * method that reads the pattern and status of either variant together. These are methods and not
+ * properties, so that the set of properties stays the named ones and their aliases. Patterns start null and statuses
  * start at the enum's zero value, because no initializers or attributes are set.
  */
 using PacketParser.Entities;
@@ -55,6 +57,25 @@
         }
 
         /// <summary>
+        /// Reads the Sell pattern and status of one variant together, so that they cannot be mixed
+        /// up with those of the other. Both are returned as stored: the pattern can be null whatever
+        /// the status is, and neither variant falls back to the other.
+        /// </summary>
+        /// <param name="forManager">true for the Manager variant, false for the Account variant.</param>
+        /// <param name="status">The status that belongs to the returned pattern.</param>
+        public string GetSellPattern(bool forManager, out PayamakSendStatus status)
+        {
+            if (forManager)
+            {
+                status = SellManagerStatus;
+                return SellManagerPattern;
+            }
+
+            status = SellAccountStatus;
+            return SellAccountPattern;
+        }
+
+        /// <summary>
         /// The C and D aliases hold the BackSell Manager and Account pairs.
         /// </summary>
         public string BackSellManagerPattern { get; set; }
@@ -90,6 +111,23 @@
         }
 
         /// <summary>
+        /// Reads the BackSell pattern and status of one variant together, as stored.
+        /// </summary>
+        /// <param name="forManager">true for the Manager variant, false for the Account variant.</param>
+        /// <param name="status">The status that belongs to the returned pattern.</param>
+        public string GetBackSellPattern(bool forManager, out PayamakSendStatus status)
+        {
+            if (forManager)
+            {
+                status = BackSellManagerStatus;
+                return BackSellManagerPattern;
+            }
+
+            status = BackSellAccountStatus;
+            return BackSellAccountPattern;
+        }
+
+        /// <summary>
         /// The E and F aliases cover PishFactor.
         /// </summary>
         public string PishFactorManagerPattern { get; set; }
@@ -125,6 +163,23 @@
         }
 
         /// <summary>
+        /// Reads the PishFactor pattern and status of one variant together, as stored.
+        /// </summary>
+        /// <param name="forManager">true for the Manager variant, false for the Account variant.</param>
+        /// <param name="status">The status that belongs to the returned pattern.</param>
+        public string GetPishFactorPattern(bool forManager, out PayamakSendStatus status)
+        {
+            if (forManager)
+            {
+                status = PishFactorManagerStatus;
+                return PishFactorManagerPattern;
+            }
+
+            status = PishFactorAccountStatus;
+            return PishFactorAccountPattern;
+        }
+
+        /// <summary>
         /// The G and H aliases cover Daryaft.
         /// </summary>
         public string DaryaftManagerPattern { get; set; }
@@ -159,6 +214,23 @@
             set { DaryaftAccountStatus = value; }
         }
 
+        /// <summary>
+        /// Reads the Daryaft pattern and status of one variant together, as stored.
+        /// </summary>
+        /// <param name="forManager">true for the Manager variant, false for the Account variant.</param>
+        /// <param name="status">The status that belongs to the returned pattern.</param>
+        public string GetDaryaftPattern(bool forManager, out PayamakSendStatus status)
+        {
+            if (forManager)
+            {
+                status = DaryaftManagerStatus;
+                return DaryaftManagerPattern;
+            }
+
+            status = DaryaftAccountStatus;
+            return DaryaftAccountPattern;
+        }
+
         public string PardakhtManagerPattern { get; set; }
 
         public string I1
@@ -190,5 +262,22 @@
             get { return PardakhtAccountStatus; }
             set { PardakhtAccountStatus = value; }
         }
+
+        /// <summary>
+        /// Reads the Pardakht pattern and status of one variant together, as stored.
+        /// </summary>
+        /// <param name="forManager">true for the Manager variant, false for the Account variant.</param>
+        /// <param name="status">The status that belongs to the returned pattern.</param>
+        public string GetPardakhtPattern(bool forManager, out PayamakSendStatus status)
+        {
+            if (forManager)
+            {
+                status = PardakhtManagerStatus;
+                return PardakhtManagerPattern;
+            }
+
+            status = PardakhtAccountStatus;
+            return PardakhtAccountPattern;
+        }
     }
 }
